The size estimate shown for recovering to the PC leaves out some selected voice items. A voicemail whose backup file is not on disk adds nothing, and voice memos add nothing unless the source is a device or an iTunes backup. Both are still counted as selected. Let the estimate use their recorded sizes in those cases, so the required space isn't understated. Cases that already add a size should keep the same result.

The running total in downloadSize is meant to reflect what the selected items will take on the PC, but the two voice types can be counted without adding any bytes. For voicemails, the only size source is a FileInfo on Data.media_backup, guarded by File.Exists. When that file is absent the loop moves on, although the AddFileCount call just below counts the same item and sums its FileSize. For voice memos, the size comes from SortSize under DataRecoveryMode.FromiTunes and from Data.filesize under DataRecoveryMode.FromDevice, and there is no branch for any other mode. The selection and its size therefore disagree.

I want the measured or mode-specific size to stay first and a recorded size to step in only where nothing is added today. For voicemails that means falling back to FileSize when the file does not exist. I could replace the disk check with FileSize altogether, which is shorter, but it would change the figure for voicemails that are measured now, and the length on disk is the better number when it is available.

For memos I add a branch for the remaining modes that takes FileSize when it is positive and SortSize otherwise. Reusing Data.filesize there is tempting, since the device branch already does so, but these modes never touch Data in this loop today, and it still has to be checked whether Data is always filled in for them. FileSize and SortSize sit on the item itself, so they avoid that new dependency. The two existing mode branches stay as they are, including what they add when their own source is zero.

Take two selected voicemails, one with a 30000 byte file on disk and one whose file is missing but whose FileSize is 48000. The present lines add 30000; the new ones add 78000. Take two memos in a mode that is neither of the two named ones, the first with FileSize 900000, the second with FileSize 0 and SortSize 120000. Today they add 0, and afterwards they add 1020000. An item with no recorded size at all still adds 0, which is honest, because there is nothing better to go on.

The visible effect is a larger result from CalcSizeAndCount in exactly these cases. The recover-to-PC path adds GetiCloudFileTotalSize() to that result, so it is worth checking that this second figure does not already include voice memos; by its name it probably covers iCloud files only. The comments beside both loops describe the old gaps and have to follow the new rule. A test should pin down a missing voicemail file with a positive FileSize, an existing file whose length differs from FileSize so that the disk length wins, both memo fallbacks in another mode, and unchanged memo sums for FromiTunes and FromDevice.

@@ -220,9 +220,9 @@
                         }
                     case DataManageType.Voicemails:
                         {
-                            // Voicemail bytes come only from media_backup files that exist on
-                            // disk. A selected voicemail whose file is missing adds 0 bytes but is
-                            // still counted below.
+                            // Voicemail bytes come from the media_backup file when it exists on
+                            // disk. A selected voicemail whose file is missing adds its recorded
+                            // FileSize instead, the same value that is reported below.
                             var voiceMails = VoiceMailVM.Instance.VoiceMailFilterList.Where(x => x.IsSelected);
                             foreach (var voiceMailModel in voiceMails)
                             {
@@ -231,6 +231,10 @@
                                     FileInfo fi = new FileInfo(voiceMailModel.Data.media_backup);
                                     downloadSize += fi.Length;
                                 }
+                                else
+                                {
+                                    downloadSize += voiceMailModel.FileSize;
+                                }
                             }
                             DataRecoverVM.Instance.AddFileCount(voiceMails.Count(), voiceMails.Sum(x => x.FileSize));
                             fileCountGALable += $"{type}({voiceMails.Count()});";
@@ -242,8 +246,9 @@
                             foreach (var voiceMemoModel in voiceMemos)
                             {
                                 // The recovery mode picks the size source: FromiTunes uses
-                                // SortSize and FromDevice uses Data.filesize. In any other mode
-                                // memos add no bytes, yet they are still counted and reported.
+                                // SortSize and FromDevice uses Data.filesize. Any other mode uses
+                                // the item's own FileSize when it is positive, and otherwise
+                                // SortSize. Data is not read in those modes.
                                 if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiTunes)
                                 {
                                     downloadSize += voiceMemoModel.SortSize;
@@ -251,6 +256,14 @@
                                 else if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
                                 {
                                     downloadSize += voiceMemoModel.Data.filesize;
+                                }
+                                else if (voiceMemoModel.FileSize > 0)
+                                {
+                                    downloadSize += voiceMemoModel.FileSize;
+                                }
+                                else
+                                {
+                                    downloadSize += voiceMemoModel.SortSize;
                                 }
 
                             }
